When the player's car has already completed its third lap and leaves the finish line again without the lap being counted (for example after reversing back over the line), the race still treats it as a finish. The player's name is written into the next empty podium slot a second time, and the car takes a place that belongs to an AI car that finishes later. A car should be ranked only on the crossing that actually completes its third lap. Crossings that are ignored for lap counting should also be ignored for ranking.

In OnTriggerExit, every case has the same two steps. First the lap counter for the car's tag may be incremented. Then, separately, `if (circleCarN == 3)` decides whether the car has finished and hands it to RankShow. For AI cars, step one always runs: every exit does `circleCarN++`. For the player's car it runs only when `AndroidPlayer.finishPoint >= 2`. In that case the counter goes up, circleCar is copied for the label, labelPlay is raised and finishPoint is reset to 0. Otherwise the crossing is ignored and the counter keeps its value.

The finish check sits outside that gate. It tests the counter's current value, not whether this crossing changed it. Once the player's counter has reached 3, any later exit that fails the finishPoint test leaves it at exactly 3. The check then passes again and RankShow is called again with the same car and Global.NAME. The comment above the check in the Car0 case says a later crossing takes the counter to 4 and does not rank the car a second time. That is true for AI cars and for counted player crossings, but not for the ignored ones.

Here is a concrete case, with the player tagged Car0. circleCar0 is 2 and finishPoint is 2. The exit makes circleCar0 3, resets finishPoint to 0, calls RankShow(car0, Global.NAME, Global.NAME) and sets EnemyMes.GAMEOVER. Say the car lands in first place. The player then rolls back over the line and exits again with finishPoint at 0. Today circleCar0 stays 3, the check passes, and RankShow probably writes car0 into the next empty slot. The second-place label then shows the player's name, and carSecond points at the player's car. Update checks first place before second, so playerRankNum stays 1 and the gold is not doubled. But the podium shows the player twice, and the next AI car to finish lands one slot lower than it should, or gets no slot at all if that was the last one.

The intended rule is already stated in the code: a car finishes on the crossing that makes its counter exactly 3. So the check needs to know whether the current exit was counted. I will declare a local `lapCounted` before the switch, set it to true in both places where a counter is incremented, and make each finish check `if (lapCounted && circleCarN == 3)`. A local is enough because the decision belongs to this one trigger exit. No state has to survive between calls, and there is nothing to reset in Start.

I considered two other approaches. One is to move the whole finish block into the two increment branches of every case. That repeats the RankShow calls in twice as many places and changes much more of each case than the fault needs. The other is to make RankShow refuse a car that is already carFirst, carSecond or carThird. That would hide the symptom on the podium, but it leaves the lap logic claiming a finish on a crossing it just decided to ignore, and it still re-sets GAMEOVER. Gating the check on the counted crossing fixes the cause and keeps the existing layout of each case.

The flag does not change anything for AI cars. Their branch always increments, so lapCounted is always true there, and the check behaves exactly as before: ranked at 3, not ranked again at 4, 5 and so on. For the player, counted crossings behave as today. Only ignored crossings now skip the check. One player-side edge case is a counter that is still below 3 on an ignored crossing. That was never a problem, because the check needs exactly 3, and it stays that way.

Setting the flag in the player branch after `AndroidPlayer.finishPoint = 0;` keeps it inside the same `finishPoint >= 2` block that does the increment. So the flag and the counter can never disagree. The comment above the Car0 check has to change, because it now has to describe both situations: an ignored player crossing that leaves the counter at 3, and a counted crossing that takes it to 4.

The change covers all six cases, Car0 through Car5. Global.TAG can match any of the tags, so the player's car can fall into any case, and fixing only some cases would leave the bug depending on which car the player picked. The switch and its default behaviour for unknown tags stay as they are. labelPlay and circleCar are still only touched on counted player crossings. The static values other scripts read after the race, playerRankNum and RaceGold, are still decided by Update from the podium, so AndroidPlayer's result screen gets the same numbers, now from a podium without a duplicate entry.

A test should build the finish line as the existing race tests do and make the player's car finish with three counted crossings, each preceded by setting finishPoint to 2. It should assert that firstName holds the player's name and that playerRankNum becomes 1. It should then trigger one more exit for the player with finishPoint at 0 and assert that secondName is still empty and carSecond is still null. A second test could let an AI car cross three times after that and check that it lands in second place. A third test should check that a fourth counted player crossing also leaves the podium unchanged.

@@ -146,6 +146,9 @@
         // exits.
         if (this.gameObject.tag == "ENDLINE")
         {
+            // Set only when this exit actually adds a lap, so a crossing that is ignored for lap
+            // counting cannot rank the car again.
+            bool lapCounted = false;
             switch (collider.tag)
             {
                 // Every case follows the same pattern; only the counter, the car object and the
@@ -162,16 +165,19 @@
                             circleCar = circleCar0;
                             labelPlay = true;
                             AndroidPlayer.finishPoint = 0;
+                            lapCounted = true;
                         }
                     }
                     else
                     {
                         // AI cars count every exit from the trigger.
                         circleCar0++;
-                    }
-                    // Exactly 3 completes the race; a later crossing takes the counter to 4 and
-                    // does not rank the car a second time.
-                    if (circleCar0 == 3)
+                        lapCounted = true;
+                    }
+                    // Exactly 3 completes the race, checked only on a counted crossing: an ignored
+                    // player crossing leaves the counter at 3 and must not rank the car again, and
+                    // a later counted crossing takes the counter to 4.
+                    if (lapCounted && circleCar0 == 3)
                     {
                         if (collider.tag == Global.TAG)
                         {
@@ -195,13 +201,15 @@
                             circleCar = circleCar1;
                             labelPlay = true;
                             AndroidPlayer.finishPoint = 0;
+                            lapCounted = true;
                         }
                     }
                     else
                     {
                         circleCar1++;
-                    }
-                    if (circleCar1 == 3)
+                        lapCounted = true;
+                    }
+                    if (lapCounted && circleCar1 == 3)
                     {
                         if (collider.tag == Global.TAG)
                         {
@@ -223,13 +231,15 @@
                             circleCar = circleCar2;
                             labelPlay = true;
                             AndroidPlayer.finishPoint = 0;
+                            lapCounted = true;
                         }
                     }
                     else
                     {
                         circleCar2++;
-                    }
-                    if (circleCar2 == 3)
+                        lapCounted = true;
+                    }
+                    if (lapCounted && circleCar2 == 3)
                     {
                         if (collider.tag == Global.TAG)
                         {
@@ -251,13 +261,15 @@
                             circleCar = circleCar3;
                             labelPlay = true;
                             AndroidPlayer.finishPoint = 0;
+                            lapCounted = true;
                         }
                     }
                     else
                     {
                         circleCar3++;
-                    }
-                    if (circleCar3 == 3)
+                        lapCounted = true;
+                    }
+                    if (lapCounted && circleCar3 == 3)
                     {
                         if (collider.tag == Global.TAG)
                         {
@@ -279,13 +291,15 @@
                             circleCar = circleCar4;
                             labelPlay = true;
                             AndroidPlayer.finishPoint = 0;
+                            lapCounted = true;
                         }
                     }
                     else
                     {
                         circleCar4++;
-                    }
-                    if (circleCar4 == 3)
+                        lapCounted = true;
+                    }
+                    if (lapCounted && circleCar4 == 3)
                     {
                         if (collider.tag == Global.TAG)
                         {
@@ -307,13 +321,15 @@
                             circleCar = circleCar5;
                             labelPlay = true;
                             AndroidPlayer.finishPoint = 0;
+                            lapCounted = true;
                         }
                     }
                     else
                     {
                         circleCar5++;
-                    }
-                    if (circleCar5 == 3)
+                        lapCounted = true;
+                    }
+                    if (lapCounted && circleCar5 == 3)
                     {
                         if (collider.tag == Global.TAG)
                         {
